The test world can only tap keys: Press holds them for a single frame and Click cannot be combined with a held key. Tests that need a key held over several frames, or a modifier held during a click, have to drive the input themselves. Worse, input state lives outside the game, and nothing lets it go between tests. A test that fails halfway through a press leaves keys or buttons down for every later test. The world should support held keys and modified clicks, and each new world should start with nothing held that an earlier one put down.

Today `Press` sets each key down through `Input.SetKey`, runs one frame, sets them up again and runs a second frame. `Click` does the same with one mouse button through `Input.SetMouseButton`. Both only express a tap: down for exactly one frame, then released. There is no way to keep a key down across several frames, to put it down without running a frame, or to hold a modifier while clicking. A tap is not enough for anything that reacts to a key being held, such as a repeat or a hold-to-act binding. Click-with-modifier is clearly a need in the suite: the wand helper takes a `ctrl` flag and calls `w.Click(button)`, which cannot hold a modifier.

The second problem is isolation. The constructor resets a long list of static state: `EngineLoop.Reset()`, the error log, the keybind capture slot and every `CheatPPManager` static. Keyboard and mouse state is not on that list. `Input` is static and persists across worlds. Tests run one after another because of the `DisableTestParallelization` attribute. So if `Frames()` throws inside `Press` between the down and the up, an assertion in the mod or an exception in a frame, the key stays down. The next test's `new World()` starts with it held. That kind of leak shows up as a confusing failure in an unrelated test.

I want the world to track what it puts down, so it can put it back. Two static sets will hold the keys and mouse buttons currently held through the world: `HeldKeys` and `HeldButtons`. They are static on purpose, because the leak crosses world instances. A private `ReleaseAll` sets every tracked key and button up and clears both sets. The constructor calls it right after `EngineLoop.Reset()`, alongside the other resets. I considered wrapping `Press` and `Click` in try/finally instead. That covers only those two helpers, and it does nothing for a test that deliberately puts a key down and then fails. Releasing on the next construction covers every path with one call and leaves exceptions exactly as they are. I only release what the world itself set. Keys a test sets directly through `Input` stay that test's business, since the world cannot know about them.

For the input API, I split the tap into its pieces. `Down` and `Up` set keys and record or forget them without running a frame. `Hold(frames, keys)` puts the keys down, runs the given number of frames, lets them go and runs one more frame. `Press` becomes `Hold(1, keys)`, which is the same sequence it runs now: down, one frame, up, one frame. `w.Press(KeyCode.LeftAlt, KeyCode.F)` behaves exactly as before. A frame count below one would put the keys down and up before any frame sees them, so the test would silently press nothing. `Hold` rejects that with an `ArgumentOutOfRangeException` naming `frames`.

`Click` gains modifiers as a params array of `KeyCode`, so `Click(0)` still compiles and still means the same thing. With no modifiers, the sequence is unchanged: button down, frame, button up, frame. With modifiers, they go down before the button. They stay down through the frame in which the release is seen, because code that checks a modifier on mouse-up must still find it held. Only then are they let go, followed by one extra frame so the world ends with nothing held. The extra frame appears only when modifiers are given, so existing click-based tests keep their frame counts. The button is also recorded in `HeldButtons` while down, so a throwing frame does not leave it stuck.

Take `w.Click(0)` as an example. Both now and after, it sets button 0 down, runs one frame, sets it up and runs one frame: two frames in all. `w.Click(0, KeyCode.LeftControl)` does not compile today. After the change it runs three frames. The first sees button 0 and LeftControl down. The second sees the button up with LeftControl still down. The third sees neither.

Now a leak case. Say a test calls `w.Press(KeyCode.LeftAlt, KeyCode.L)` and the first frame throws. Today LeftAlt and L stay down in `Input` for the rest of the run. With tracking, both are in `HeldKeys` when the frame throws. The next `new World()` sets them up and clears the set before the game is built, so that world sees no keys.

Nothing else needs to change. The class summary should say that held input is let go when the next world is built, since that is now part of the contract of constructing one. `Frames`, `Control` and the accessors stay as they are. The wand helper probably sets its modifier directly. It keeps working, and it can move to the new `Click` overload later.

The cases worth pinning down are these. `Hold` with several frames keeps the key visible as held on each of them. A modifier given to `Click` is still held on the release frame. A key put down with `Down` and never released is up again in a freshly built world.

@@ -12,7 +12,8 @@
     /// <summary>
     /// A fresh game in the stand-in, built by the test, with the mod loaded through its entry class
     /// and the game started, as the game does it. The key-binding stand-in is loaded for the whole
-    /// process.
+    /// process. Keys and mouse buttons held through a world are let go when the next world is built,
+    /// so a test that fails in the middle of a press does not leave them held for the tests after it.
     /// </summary>
     internal sealed class World
     {
@@ -23,9 +24,13 @@
 
         public readonly Game Game;
 
+        private static readonly System.Collections.Generic.HashSet<KeyCode> HeldKeys = new System.Collections.Generic.HashSet<KeyCode>();
+        private static readonly System.Collections.Generic.HashSet<int> HeldButtons = new System.Collections.Generic.HashSet<int>();
+
         public World(System.Action<Game> build = null)
         {
             EngineLoop.Reset();
+            ReleaseAll();
             Mafi.Log.Errors.Clear();
             System.AppDomain.CurrentDomain.SetData("CyleRio_KeybindCapturingFrame", null);
             CheatPPManager.FakePowerMwStatic = 0;
@@ -55,25 +60,64 @@
         }
 
         /// <summary>Presses the keys together for one frame, then lets them go.</summary>
-        public void Press(params KeyCode[] keys)
+        public void Press(params KeyCode[] keys) => Hold(1, keys);
+
+        /// <summary>Holds the keys together for the given number of frames, then lets them go for one frame.</summary>
+        public void Hold(int frames, params KeyCode[] keys)
         {
-            foreach (var k in keys) Input.SetKey(k, true);
-            Frames();
-            foreach (var k in keys) Input.SetKey(k, false);
+            if (frames < 1) throw new System.ArgumentOutOfRangeException(nameof(frames));
+            Down(keys);
+            Frames(frames);
+            Up(keys);
             Frames();
         }
 
-        public void Click(int button)
+        /// <summary>Puts the keys down and keeps them down, without running a frame.</summary>
+        public void Down(params KeyCode[] keys)
         {
+            foreach (var k in keys)
+            {
+                Input.SetKey(k, true);
+                HeldKeys.Add(k);
+            }
+        }
+
+        /// <summary>Lets the keys go, without running a frame.</summary>
+        public void Up(params KeyCode[] keys)
+        {
+            foreach (var k in keys)
+            {
+                Input.SetKey(k, false);
+                HeldKeys.Remove(k);
+            }
+        }
+
+        /// <summary>Clicks the button for one frame, holding the modifier keys until its release has been seen.</summary>
+        public void Click(int button, params KeyCode[] modifiers)
+        {
+            Down(modifiers);
             Input.SetMouseButton(button, true);
+            HeldButtons.Add(button);
             Frames();
             Input.SetMouseButton(button, false);
+            HeldButtons.Remove(button);
+            Frames();
+            if (modifiers.Length == 0) return;
+            Up(modifiers);
             Frames();
         }
 
         /// <summary>A control of the window found by its name.</summary>
         public T Control<T>(string name) where T : VisualElement => All(Game.UiRoot.RootElement).OfType<T>().First(e => e.name == name);
 
+        private static void ReleaseAll()
+        {
+            foreach (var k in HeldKeys) Input.SetKey(k, false);
+            foreach (var b in HeldButtons) Input.SetMouseButton(b, false);
+            HeldKeys.Clear();
+            HeldButtons.Clear();
+        }
+
         private static System.Collections.Generic.IEnumerable<VisualElement> All(VisualElement e) =>
             new[] { e }.Concat(e.Children().SelectMany(All));
     }
